Every calling-log-detail request from the accounting hub goes to all connected accounting clients. With two or more connected, a save is handed to each of them, so the same record can be stored several times, and a list or a uuid lookup is answered once per client. We want each filter, lookup and save request to reach exactly one connected accounting client, the one the hub heard from most recently, with another taking over when that one disconnects. Message names, arguments and the hub's public methods must stay as they are, so existing clients keep working.

The three request methods on this hub, GetAllByFilterAsync, GetAsync and SaveAsync, all end in Clients.All.SendAsync. That hands the request to every connection the hub has. The comment in the filter method says as much: each client that answers invokes GetAllByFilterResponse. The number of answers therefore depends on how many accounting clients happen to be connected, and nothing in the request asks for that.

For reads this is wasteful and confusing, because the same list or record is produced several times and every copy is passed on towards CallingLogDetailClientHub. For saves it is worse. OnSaveAsync is an instruction to store a record, and two clients that both obey it do the work twice. Whether that leaves two rows or one row written twice depends on the client's own save logic, which I can't assume protects against it.

Take two connected clients, with connection ids A and B, and a SaveAsync call with tryCount 1. Today both A and B receive OnSaveAsync with the same record and the same tryCount of 1, and if both are healthy, two save results come back. What I want is that if B was the last to contact the hub, only B receives OnSaveAsync, and one result comes back. With only A connected, the outcome is the same before and after: A gets the message.

One option is to leave the broadcast alone and discard every reply after the first. I reject it for two reasons. It does nothing about the duplicate save, since by the time the second reply arrives the work is done. It also needs a way to match a reply to its request, and the request arguments carry only a token and a transaction name; as far as I know the replies carry neither. Adding an identifier would change the messages that deployed clients already understand, so the choice has to be made before sending.

Choosing a recipient means knowing who is connected, and SignalR's caller clients object offers no listing of connections. The hub therefore has to keep its own list. OnConnectedAsync and OnDisconnectedAsync are the natural places to maintain it, and both are already overridden here. The list must be static, for the same reason that Clients and Server are: SignalR creates a fresh hub instance per call, while the requests come in through a stored instance.

The next question is which client to pick. Round robin is the obvious candidate, but it sends a steady share of requests to a client that has gone quiet without the server noticing yet. Keeping the list in order of last contact is just as cheap and favours a client that has shown signs of life. The most recent sits at the end, and PickClient takes that entry. Spreading load evenly is not something this hub promises today, since everyone receives everything.

Contact is recorded in SetServer, which runs when a client connects or disconnects. The other calls that clients make, replies and pings, should pass through it as well, which is worth confirming while testing. TouchConnection moves an id to the end only if it is already in the list. That condition matters: a call from a connection that has just been taken off must not put it back, or requests would go to an id that no longer exists until the process restarts.

A newly connected client goes to the end too, ahead of those that were there before. I considered putting newcomers at the front until they prove themselves, but reconnects argue against it. When a client's line drops and it comes back, the server can hold the old connection for a while before declaring it dead. If the old id kept its place at the end, requests would go into the void although the same client is reachable under its new id. With the newcomer last, the next request goes to the live connection.

On disconnect, the order of operations needs care. OnDisconnectedAsync calls SetServer, and SetServer now touches the connection. If the removal came afterwards, the departing client would briefly be the preferred one, and a request arriving in that moment would be lost. Removing the id first makes the touch do nothing. For example, with the order A, B and B leaving, the list becomes just A, SetServer finds no B to move, and the next GetAsync goes to A.

If the list is empty, PickClient returns Clients.All. That gives what happens today when nobody is connected: the send completes and reaches no one. Throwing or returning early would introduce a result that callers have not had to deal with. The fallback also means the choice of recipient never turns into a null reference in a request method. All three methods call PickClient inside their existing try block, so an unexpected failure there is logged the same way as a failed send.

Several clients can call in at once while a request is being sent, so the list needs protection. A plain List behind a lock is enough. The critical sections only search and shuffle a handful of ids, and no await happens while the lock is held, because PickClient returns the proxy and the send takes place outside. A concurrent dictionary with timestamps would also work, but then finding the newest entry means scanning all of them, and two equal timestamps would need a tie rule.

There is one real cost. With a broadcast, if A fails halfway through a request, B may still answer it. With a single recipient, a request held by a client that dies is lost, and whoever asked gets no reply for it. Passing outstanding requests on to the next client would need the reply matching that I ruled out above, and for saves it could bring back the double write. The tryCount argument suggests that the calling side probably already repeats a save that goes unanswered, and a repeat would go to a surviving client once the dead one has been dropped. I accept that trade.

This also assumes that any connected accounting client can serve any request. If some installations connect clients with different duties and rely on each one ignoring what isn't meant for it, a single recipient would be wrong, and that has to be checked before release. The calling side needs no work: CallingLogDetailClientHub tests Server for null and awaits these three methods with the same arguments, and their signatures do not move. The message names and the argument order, including the token and tranName, stay as they are, so clients need no update either. The header comment and the remark on GetAsync both describe a broadcast, so they have to be reworded.

Tests should connect two clients and check that each of the three requests reaches exactly one of them, and that it is the one that connected last. A ping or a reply from the older client should then bring the next request to it. After the preferred client disconnects, the following request must arrive at the other one. Finally, with every client gone, a request should complete without an exception, and a client that connects afterwards should receive the next one.

@@ -1,8 +1,9 @@
 /*
  * Hub for the accounting side of calling-log-detail requests: filtered lists, single lookups by
  * uuid, and saves. CallingLogDetailClientHub calls GetAllByFilterAsync, GetAsync or SaveAsync on
- * the static Server. Each of these broadcasts an "On..." message with the arguments, token and
- * transaction name to every client of this hub. A client replies by invoking
+ * the static Server. Each of these sends an "On..." message with the arguments, token and
+ * transaction name to one connected client of this hub, the one heard from most recently, so a
+ * request is worked on once however many clients are connected. A client replies by invoking
  * GetAllByFilterResponse, GetResponseAsync or SaveResponseAsync, and each passes its result to
  * CallingLogDetailClientHub.Server. Every Clients reference in this class uses the static field
  * captured by SetServer, not the per-call hub property.
@@ -29,6 +30,67 @@
         /// </summary>
         static IHubCallerClients Clients;
 
+        /// <summary>
+        /// Ids of the connected clients in order of last contact, the most recent at the end.
+        /// Hub calls arrive on several threads, so every access holds _connectionsLock.
+        /// </summary>
+        private static readonly List<string> _connections = new List<string>();
+
+        private static readonly object _connectionsLock = new object();
+
+        /// <summary>
+        /// Registers a client at the end of the order. A client that reconnects is then preferred
+        /// over its own old connection, which the server may not have given up yet.
+        /// </summary>
+        private static void AddConnection(string connectionId)
+        {
+            lock (_connectionsLock)
+            {
+                _connections.Remove(connectionId);
+                _connections.Add(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Moves a client to the end of the order after it has contacted the hub. An id that is
+        /// not registered is ignored, so a late call cannot bring back a closed connection.
+        /// </summary>
+        private static void TouchConnection(string connectionId)
+        {
+            lock (_connectionsLock)
+            {
+                if (_connections.Remove(connectionId))
+                {
+                    _connections.Add(connectionId);
+                }
+            }
+        }
+
+        private static void RemoveConnection(string connectionId)
+        {
+            lock (_connectionsLock)
+            {
+                _connections.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the single client that gets the next request: the one heard from most recently.
+        /// With no client registered it returns Clients.All, and the send reaches nobody.
+        /// </summary>
+        private static IClientProxy PickClient()
+        {
+            lock (_connectionsLock)
+            {
+                if (_connections.Count == 0)
+                {
+                    return Clients.All;
+                }
+
+                return Clients.Client(_connections[_connections.Count - 1]);
+            }
+        }
+
         private static CallingLogDetailAccountingHub _server = null;
 
         public static CallingLogDetailAccountingHub Server
@@ -42,6 +104,7 @@
             {
                 Clients = base.Clients;
                 _server = value;
+                TouchConnection(value.Context.ConnectionId);
             }
             catch (Exception ex)
             {
@@ -80,6 +143,7 @@
             try
             {
                 SetServer(this);
+                AddConnection(Context.ConnectionId);
                 await base.OnConnectedAsync();
             }
             catch (Exception ex)
@@ -93,6 +157,9 @@
 
             try
             {
+                // Removed before SetServer, which would otherwise make the leaving client the
+                // preferred one for a moment.
+                RemoveConnection(Context.ConnectionId);
                 SetServer(this);
                 await base.OnDisconnectedAsync(exception);
             }
@@ -132,9 +199,10 @@
         {
             try
             {
-                // The request goes to every connected client of this hub, and each one that
-                // answers invokes GetAllByFilterResponse.
-                await Clients.All.SendAsync("OnGetAllByFilter", filter, token, tranName);
+                // The request goes to one connected client of this hub, which answers by
+                // invoking GetAllByFilterResponse.
+                IClientProxy client = PickClient();
+                await client.SendAsync("OnGetAllByFilter", filter, token, tranName);
             }
             catch (Exception ex)
             {
@@ -163,13 +231,14 @@
             }
         }
         /// <summary>
-        /// Broadcasts the uuid lookup the same way as the filter request.
+        /// Sends the uuid lookup to one client, chosen the same way as for the filter request.
         /// </summary>
         public async Task GetAsync(string uuid, CancellationToken token, string tranName)
         {
             try
             {
-                await Clients.All.SendAsync("OnGetAsync", uuid, token, tranName);
+                IClientProxy client = PickClient();
+                await client.SendAsync("OnGetAsync", uuid, token, tranName);
             }
             catch (Exception ex)
             {
@@ -183,7 +252,9 @@
         {
             try
             {
-                await Clients.All.SendAsync("OnSaveAsync", callDet, tryCount, token, tranName);
+                // Only one client may get the save, or each of them would store the record.
+                IClientProxy client = PickClient();
+                await client.SendAsync("OnSaveAsync", callDet, tryCount, token, tranName);
             }
             catch (Exception ex)
             {
